Reading a typed cell from a DataRow through GetCellValue does far more work than it should. A missing column costs a thrown and caught exception, and a cell that is present is looked up twice by name and turned into text only to see whether it is empty. Report building probably does this once per cell, so make these reads cheap while every result stays the same.

The cell reader pays three avoidable costs. It asks the DataRow string indexer for a column that may not exist and relies on the ArgumentException to learn that it doesn't. It then calls ToString on whatever came back, purely to test for an empty text. Finally it reads the same cell again by name for the cast, although the value is already in val. GetCellValueOrDefault is called with a decimal type and computed keys such as cicKey on a tax row. It probably goes through this code, so a sparse table can raise an exception for every absent key, and a full one formats every decimal for nothing.

For the lookup I go through row.Table.Columns, whose string indexer returns null for an unknown name where the row's own indexer throws. Calling Contains first would also avoid the exception, but it adds another name search on the successful path. With the DataColumn in hand, the value is read directly through it. I keep the ArgumentException handler, because a null name still throws there, as does a name that matches several columns differing only by case. Both give null today and must go on doing so. The comment in that handler speaks of a missing column, which will no longer be its case, so it has to change too.

For the value, DBNull.Value can be recognised by reference, with no text involved. A value that is already a T and also IConvertible can be returned straight away. That covers the int, decimal, DateTime, bool and enum values that tables usually hold, and none of those formats to an empty string. I don't shortcut on the type test alone: some other struct could produce an empty text, and such a value comes back as null today. Those values, along with strings, keep the ToString test, and the final cast then uses val instead of a second read.

Take a decimal read of "Total" holding 12.50. Today that means two lookups by name and a throwaway string before 12.50 is returned; afterwards it is one lookup and an unboxing, with the same 12.50. If "Total" is not a column, today an exception is thrown and caught to give null, while afterwards the null column gives null directly. An int cell holding 7 read as long fails the type test, passes the text test, and still ends in InvalidCastException at the cast.

Tests should pin the results, since those must not move: a present decimal, a missing column, a null column name, DBNull, an empty string in a string column, and the int read as long that throws. A table with two columns differing only by case, read with a third casing, is worth a case as well, because it is what justifies keeping the handler. Speed itself I would leave out of the assertions, though a check that no first-chance exception occurs for a missing column would be a stable way to guard the main gain.

@@ -246,13 +246,19 @@
                 object val;
                 try
                 {
-                    // The DataRow indexer throws ArgumentException when the column does not exist,
-                    // which is turned into a null result instead of an error.
-                    val = row[columnName];
+                    // The Columns lookup gives null for an unknown name, where the string indexer of
+                    // DataRow throws, so a missing column does not cost an exception.
+                    var column = row.Table.Columns[columnName];
+                    if (column == null)
+                    {
+                        return null;
+                    }
+
+                    val = row[column];
                 }
                 catch (ArgumentException)
                 {
-                    // if columnName does not exists
+                    // if columnName is null, or matches several columns that differ only by case
                     // return null
                     return null;
                 }
@@ -262,8 +268,20 @@
                     return null;
                 }
                 
-                // A database null is stored as DBNull.Value, whose ToString is empty, so it
-                // returns null here along with empty strings.
+                // A database null is stored as DBNull.Value.
+                if (val == DBNull.Value)
+                {
+                    return null;
+                }
+
+                // Numbers, dates, booleans and enums are IConvertible and never have an empty text,
+                // so they are returned without being formatted first.
+                if (val is T && val is IConvertible)
+                {
+                    return (T)val;
+                }
+
+                // Any other value whose text is empty, such as an empty string, returns null.
                 if (string.IsNullOrEmpty(val.ToString()))
                 {
                     return null;
@@ -271,7 +289,7 @@
 
                 // Unboxing needs the stored type to be exactly T, so reading an int column as long
                 // throws InvalidCastException.
-                return (T?)row[columnName];
+                return (T?)val;
             }
             catch (Exception ex)
             {
